Starting a new project means typing a name every time. The name box opens empty whenever no name is passed in, and pressing OK straight away only gives the "name is empty" message. The form should propose a usable name instead: a base text followed by the lowest number that has no .dig file yet in the chosen folder. That way a new project can be confirmed at once without hitting the overwrite warning.

The proposal should follow a folder change as long as the user has not typed a name of their own. Callers should be able to switch it off and to choose the base text.

Today the Load handler copies m_projName straight into textBox_projectName. If that is empty, the box stays empty. The location box gets a fallback to the desktop, but the name box gets nothing. The OK handler then works through its checks. It rejects forbidden characters, then reserved device names, then an empty name with the "project_info_set_frm_project_name_is_not_empty" text. For a fresh project the user always has to invent and type a name. If they pick one that already exists, the overwrite prompt appears.

MainFrm fills ProjName from RootNodeSingle.ProjectName before showing the form. For a brand new project that value is probably empty, which is exactly the case that needs a proposal. When a real name is passed in, as when the current project is saved again, the form must keep showing it untouched. So the proposal applies only when the incoming name is null, empty or only whitespace. The null case needs a guard of its own because Trim() is called on it.

The proposal should never collide with an existing file. Otherwise it just trades the empty-name message for the overwrite warning. The OK handler already defines the target file as the folder, a backslash, the name and ".dig". I want the suggestion to test exactly that path, so I move the composition into a small static GetDigFilePath and use it in the File.Exists check of the OK handler too. The overwrite check behaves exactly as before. The suggestion logic and the check can no longer drift apart, for example if the extension or separator ever changes.

SuggestProjectName takes a folder. It trims the base text and falls back to "Project" when the base is null or blank. Then it counts up from 1 until GetDigFilePath finds no file. I start at 1 rather than using the bare base text. That gives a predictable pattern, and the first proposal in an empty folder is "Project1" rather than a name that later gets a number tacked on.

The folder can be empty or may not exist. The folder button assigns folderDialog.SelectedPath even when the dialog is cancelled, so the location box can become empty. A folder that does not exist yet is also plausible, because the caller creates it afterwards with Directory.CreateDirectory. In both cases nothing can clash, and scanning would be meaningless. An empty folder would make the path start with a bare backslash and probe the root of the current drive. So I return base plus "1" directly whenever the folder is blank or Directory.Exists says no.

For example, take a desktop that already holds Project1.dig and Project2.dig, with no name passed in. Today the name box opens empty, and OK shows the empty-name message. With the new lines the box opens with "Project3". OK then passes every check, no overwrite prompt appears, and ProjName comes back as "Project3". If the user then picks an empty folder, the box changes to "Project1".

That follow-the-folder behaviour needs care. Once the user has typed something, a folder change must not overwrite it. I keep the last text the form put into the box in m_suggestedName. In btn_OpenLocation_Click I only re-suggest when m_autoSuggestName is on, m_suggestedName is non-empty, and the box still holds exactly that text.

I consider a TextChanged handler that clears a flag on user input. The programmatic assignment of Text fires TextChanged too, so that would need a second guard flag. Comparing against the remembered string is simpler and needs no new event wiring in InitializeComponent. A user who types a name equal to the suggestion by chance is treated as not having typed one, which is harmless.

The user's own name must stay safe, and so must a passed-in name. When the caller supplies a name, ApplySuggestedName is never called and m_suggestedName stays empty. The length test then keeps the folder button from touching the box. If the user clears a suggested name and types "Report", the texts differ and the folder change leaves "Report" alone.

In Load the suggestion has to come after the location text is settled, including the desktop fallback. Otherwise it would scan the wrong folder. The existing order already sets the name box first and the location next, so I put the suggestion block after the desktop fallback. After suggesting, I select the text and make the name box the ActiveControl. A user who wants a different name can simply type over it, which fits the idea of a proposal.

I expose two options. The form's own header says callers set properties before showing it, so both follow the same pattern as ProjName. AutoSuggestName defaults to true, because the point is that new projects get a name without any caller change. A caller that really wants the old empty box can turn it off, and with it off nothing in the Load or folder paths changes. SuggestedNameBase lets a caller pick the base text, and it defaults to "Project". I leave that literal untranslated. The language keys live in LanguageHelper and I do not want to invent a new key there.

A base text with forbidden characters would produce a suggestion that the OK checks reject with "error file name! ". I leave that as it is, because the existing validation is the right place to report it. The counting loop ends as soon as one number is free. That happens quickly in practice, since a folder holds a finite number of files.

Comments need updating. The header describes the Load handler as copying properties and defaulting the folder, so it gets a sentence about the suggested name and the two new properties. The Load comment says the boxes are filled from properties the caller must set, so it gets a note about the proposal. The comment on the overwrite check still describes the path correctly, because GetDigFilePath composes it the same way. The MainFrm lines keep compiling unchanged, since ProjName, ProjLoaction, ProjMemo, IsOkFlag and islock keep their names and meaning.

A test should pin down several cases. In a temporary folder with Project1.dig present, an empty ProjName loads as "Project2". A given ProjName is shown unchanged. With AutoSuggestName false the box stays empty and OK still shows the empty-name message. A custom SuggestedNameBase of "Scan" in an empty folder yields "Scan1". The existing UI test that answers this form may rely on an empty name box, so it probably needs checking against the new default.

@@ -3,7 +3,10 @@
  * through ProjName, ProjLoaction and ProjMemo. The caller sets those properties first; the Load
  * handler copies them into the text boxes and defaults an empty folder to the desktop. OK checks
  * the name and folder, asks before overwriting an existing file, then copies the fields back and
- * sets IsOkFlag before closing. When the current user is root or no user is set, a lock check box
+ * sets IsOkFlag before closing. When no name is given and AutoSuggestName is on (the default), the
+ * name box is filled with SuggestedNameBase plus the lowest number that has no .dig file in the
+ * folder yet, and that proposal follows folder changes until the user types a name of their own.
+ * When the current user is root or no user is set, a lock check box
  * toggles islock and shows a button that opens the user manager.
  */
 using System;
@@ -46,6 +49,13 @@
 		private string m_projName=string.Empty;
 		private string m_projLoaction=string.Empty;
 		private string m_projMemo=string.Empty;
+		/// <summary>
+		/// The last name this form put into the name box by itself. While the box still holds
+		/// exactly this text the user has not typed a name, so a new folder may replace it.
+		/// </summary>
+		private string m_suggestedName=string.Empty;
+		private bool m_autoSuggestName=true;
+		private string m_suggestedNameBase="Project";
 
 		RootNodeSingle m_RootNode=RootNodeSingle.GetInstance();
 
@@ -71,6 +81,24 @@
 		{
 			get{return m_projMemo;}
 			set{m_projMemo=value;}
+		}
+		/// <summary>
+		/// When true (the default) and ProjName is empty or only whitespace, the form proposes a
+		/// name that has no .dig file yet in the chosen folder. Set before the form is shown.
+		/// </summary>
+		public bool AutoSuggestName
+		{
+			get{return m_autoSuggestName;}
+			set{m_autoSuggestName=value;}
+		}
+		/// <summary>
+		/// Text the proposed name starts with; a number from 1 upwards follows it.
+		/// An empty or blank value falls back to "Project".
+		/// </summary>
+		public string SuggestedNameBase
+		{
+			get{return m_suggestedNameBase;}
+			set{m_suggestedNameBase=value;}
 		}
 		#endregion ***
 
@@ -120,12 +148,60 @@
 		#endregion
 
 		#region ***私有方法块（事件方法）//////////////////////////////////////////////////////////
+		/// <summary>
+		/// Path of the .dig file the form would write for a folder and a name, composed the same
+		/// way for the overwrite check and for name suggestions.
+		/// </summary>
+		private static string GetDigFilePath(string folder,string name)
+		{
+			return folder+"\\"+name+".dig";
+		}
+
+		/// <summary>
+		/// Returns the base text followed by the lowest number from 1 whose .dig file does not yet
+		/// exist in the folder. A folder that is empty or does not exist yields number 1.
+		/// </summary>
+		private string SuggestProjectName(string folder)
+		{
+			string nameBase=m_suggestedNameBase;
+			if(nameBase==null || nameBase.Trim().Equals(string.Empty))
+			{
+				nameBase="Project";
+			}
+			nameBase=nameBase.Trim();
+			if(folder==null || folder.Trim().Equals(string.Empty) || !System.IO.Directory.Exists(folder))
+			{
+				return nameBase+"1";
+			}
+			int number=1;
+			while(System.IO.File.Exists(GetDigFilePath(folder,nameBase+number)))
+			{
+				number++;
+			}
+			return nameBase+number;
+		}
+
+		/// <summary>
+		/// Puts a fresh suggestion into the name box and remembers it, so a later folder change
+		/// can tell whether the user has since typed a name of their own.
+		/// </summary>
+		private void ApplySuggestedName()
+		{
+			m_suggestedName=SuggestProjectName(this.textBox_projectLocation.Text);
+			this.textBox_projectName.Text=m_suggestedName;
+		}
+
 		//打开文件位置
 		private void btn_OpenLocation_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog folderDialog=new FolderBrowserDialog();
 			folderDialog.ShowDialog(this);
 			this.textBox_projectLocation.Text=folderDialog.SelectedPath;
+			// Follow the new folder only while the name box still holds our own suggestion.
+			if(m_autoSuggestName && m_suggestedName.Length>0 && this.textBox_projectName.Text==m_suggestedName)
+			{
+				this.ApplySuggestedName();
+			}
 		}
 
 		//确认并关闭此页
@@ -172,7 +248,7 @@
 			// The target file is the folder, a backslash, the name and ".dig". The OK/Cancel
 			// answer is stored in the form's DialogResult, and Cancel returns without copying the
 			// fields or setting isOkFlag.
-			if(System.IO.File.Exists(this.textBox_projectLocation.Text+"\\"+this.textBox_projectName.Text+".dig"))
+			if(System.IO.File.Exists(GetDigFilePath(this.textBox_projectLocation.Text,this.textBox_projectName.Text)))
 			{
 				DialogResult=MessageBox.Show(LanguageHelper.get("project_info_set_frm_exist_name_file"),"Warning",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
 				if(this.DialogResult==DialogResult.Cancel)
@@ -206,12 +282,21 @@
 		private void ProjectInfoSetFrm_Load(object sender, System.EventArgs e)
 		{
 			// Fills the text boxes from properties the caller must set before the form is shown.
+			// An empty name is replaced by a suggestion when AutoSuggestName is on.
 			this.textBox_projectName.Text=this.m_projName;
 			this.textBox_projectLocation.Text=this.m_projLoaction;
 			// A folder that is empty or only whitespace falls back to the user's desktop.
 			if( this.m_projLoaction.Trim().Equals(string.Empty)  )
 			{
 				this.textBox_projectLocation.Text=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			}
+			// The suggestion is taken after the folder is settled, so it is checked against the
+			// folder actually shown. It is selected so typing replaces it.
+			if( m_autoSuggestName && (this.m_projName==null || this.m_projName.Trim().Equals(string.Empty)) )
+			{
+				this.ApplySuggestedName();
+				this.textBox_projectName.SelectAll();
+				this.ActiveControl=this.textBox_projectName;
 			}
 			this.textProjMemo.Text=this.m_projMemo;
 			this.Update();
